Several matching helpers in the string extensions fail on inputs that callers can reasonably pass. Searching a segment for an empty pattern throws an index error as soon as the scan reaches a character, but quietly returns -1 on an empty segment. Passing an explicit null for the extra strings or characters of TrimEnd, TrimStart or Contains throws from deep inside LINQ. The StringBuilder StartsWith and EndsWith helpers throw NullReferenceException for a null value. These cases should give sensible, documented results, or clear argument errors, instead of incidental crashes.

Every problem here has the same cause. Each helper assumes its pattern or params array is present and non-empty, and then dereferences it. The failures come from whichever line happens to touch the value first, not from a decision anyone made. My aim is to turn each of these into a defined outcome that matches what the rest of the file already does.

The worst case is IndexOf on a StringSegment. Its own comment says str must not be empty, because str[0] is read at every scanned position, but nothing enforces that. With an empty pattern and a non-empty segment, the first iteration reads str[0] on an empty string and throws IndexOutOfRangeException. With an empty segment, or a startat at or past the end, the loop never runs and the result is -1. So an empty pattern either crashes or reports "not found", depending on the segment. A null pattern fails at str.Length with a NullReferenceException.

For the empty pattern I follow string.IndexOf: an empty needle matches at the start index. The new code returns startat when startat is at most segment.Length. Past the end it returns -1, because the current loop already answers -1 whenever startat is at or beyond the end, and I do not want to introduce a new exception there. For a null pattern I call Guard.NotNull(str), which the file already uses for its other required arguments and which probably throws ArgumentNullException.

While reworking the entry of IndexOf, I also tighten the outer loop bound from i < segment.Length to i <= segment.Length - patternLength. A match cannot begin where the rest of the pattern no longer fits, so no non-empty search changes its answer. A pattern longer than the segment now skips the scan entirely. The inner loop keeps its own i < segment.Length check. The rewind step, i -= j, still brings i back to the previous start, and the loop's i++ then moves past it. For example, on "ab" searching for "abc", the old code matches 'a', advances through 'b', stops because the segment ends, rewinds, tries position 1, and returns -1. The new bound is 2 - 3 = -1, so the scan never starts and the result is again -1.

That new bound creates one trap. Today a negative startat always throws, because the loop condition holds and segment[-1] reaches the StringSegment indexer, which probably throws ArgumentOutOfRangeException. With the tighter bound, a negative startat combined with a long pattern would skip the loop and quietly return -1. To keep negative offsets rejected, I check startat < 0 up front and throw ArgumentOutOfRangeException naming startat. This is the same exception type callers get now, with a clearer parameter name. The empty-pattern shortcut sits after that check, so a negative startat with an empty pattern is also rejected rather than returned. Under the present lines, "aab" as a segment searched for "" from 1 throws IndexOutOfRangeException. Under the new lines it returns 1.

TrimImpl has a similar weakness. A call such as TrimEnd(s, "b", null) binds the null to the params array itself, and additionalStrs.Where then throws ArgumentNullException with the parameter name "source", which points the caller at nothing useful. The early return for an empty str or empty trimString avoids this only by chance. I treat a null array as "no extras" by substituting ArrayUtil.Empty<string>(), which the file already uses in SplitTrimmed. That matches how empty entries inside the array are already ignored. With that change, TrimEnd("xab", "b", null) trims to "xa" instead of throwing. I also add a line to the summary so the rule is documented.

Contains(string, char, params char[]) behaves the same way. A null additionalCh makes Enumerable.Concat throw, and a null str makes Enumerable.Any throw, both with LINQ's generic parameter names. The file header describes these helpers as comparisons that return false instead of throwing on null, and EqualsOrd, ContainsO and the others do exactly that. So a null str now gives false, a null extras array counts as none, and the doc comment says both.

The StringBuilder StartsWith and EndsWith read value.Length before anything else, so a null value throws NullReferenceException. For the same reason as Contains, a null value now gives false through a value is not null test placed ahead of the length comparison. That keeps EqualsAt's contract intact: callers still check bounds first, and EqualsAt itself is unchanged. TrimImpl never passes null or empty candidates to these helpers, so trimming results do not move. I leave a null builder alone; calling an extension on a null receiver is a caller error of a different kind.

One alternative is to make the StringBuilder helpers and Contains throw ArgumentNullException, as the framework's string methods do. That would add yet another convention to a file that already answers false for missing operands, so I stay with false there. IndexOf is different. It returns a position, where false has no equivalent, and -1 for a null pattern would look like an honest "not found". That is why IndexOf throws. Everything a caller passes correctly today keeps its result, including both TrimEnd assertions in the tests.

Tests should pin down these cases. IndexOf with an empty pattern should return startat on a non-empty segment, on a default segment, and at segment.Length, and -1 past the end. A null pattern and a negative startat should each throw. "aab" searched for "ab" should still return 1. A pattern longer than the segment should return -1. TrimEnd and TrimStart with an explicit null extras array should trim using trimString alone. Contains should return false for a null string and for a null extras array that finds nothing. StartsWith and EndsWith on a StringBuilder should return false for null.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Removes one matching candidate per pass and then restarts from the first candidate, so
     /// trimString is always tried before the extras. Example: TrimEnd("xabb", "ab", "b") removes
-    /// "b" to give "xab", then "ab" to give "x", then stops.
+    /// "b" to give "xab", then "ab" to give "x", then stops. A null additionalStrs array counts as
+    /// no extras, so TrimEnd("xab", "b", null) gives "xa".
     /// </summary>
     private static string TrimImpl(this string str, bool end, Func<StringBuilder, string, bool> func, string trimString, string[] additionalStrs)
     {
@@ -37,7 +38,7 @@
         }
 
         list = new List<string>(
-            Enumerable.Concat([trimString], additionalStrs.Where(x => !string.IsNullOrEmpty(x)))
+            Enumerable.Concat([trimString], (additionalStrs ?? ArrayUtil.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)))
         );
         sb = new StringBuilder(str);
 
@@ -76,17 +77,17 @@
 
     /// <summary>
     /// Ordinal comparison of the builder's last characters with <paramref name="value"/>; false
-    /// when <paramref name="value"/> is longer than the builder.
+    /// when <paramref name="value"/> is null or longer than the builder.
     /// </summary>
     public static bool EndsWith(this StringBuilder sb, string value)
-        => value.Length <= sb.Length && sb.EqualsAt(sb.Length - value.Length, value);
-
-    /// <summary>
-    /// Ordinal comparison of the builder's first characters with value; false when value is longer
-    /// than the builder.
+        => value is not null && value.Length <= sb.Length && sb.EqualsAt(sb.Length - value.Length, value);
+
+    /// <summary>
+    /// Ordinal comparison of the builder's first characters with value; false when value is null
+    /// or longer than the builder.
     /// </summary>
     public static bool StartsWith(this StringBuilder sb, string value)
-        => value.Length <= sb.Length && sb.EqualsAt(0, value);
+        => value is not null && value.Length <= sb.Length && sb.EqualsAt(0, value);
 
     /// <summary>
     /// Compares character by character from index, so callers must first check that index +
@@ -103,11 +104,13 @@
     }
 
     /// <summary>
-    /// True when str contains ch or any of the extra characters; an empty string gives false.
+    /// True when str contains ch or any of the extra characters; a null or empty string gives
+    /// false, and a null array of extra characters counts as none.
     /// </summary>
     public static bool Contains(this string str, char ch, params char[] additionalCh)
     {
-        System.Collections.Generic.IEnumerable<char> e = Enumerable.Concat([ch], additionalCh);
+        if (str is null) return false;
+        System.Collections.Generic.IEnumerable<char> e = Enumerable.Concat([ch], additionalCh ?? ArrayUtil.Empty<char>());
         return Enumerable.Any(str, x => Enumerable.Contains(e, x));
     }
 
@@ -351,10 +354,18 @@
     [DebuggerStepThrough]
     public static int IndexOf(this StringSegment segment, string str, int startat = 0)
     {
-        // A naive search that returns the pattern's position in segment, or -1. str must not be
-        // empty, since str[0] is read for each position scanned.
+        // A naive search that returns the pattern's position in segment, or -1. A null pattern or
+        // a negative startat throws. An empty pattern matches at startat itself, as string.IndexOf
+        // does, provided startat does not lie past the end of the segment.
+        Guard.NotNull(str);
+        if (startat < 0)
+            throw new ArgumentOutOfRangeException(nameof(startat));
         var patternLength = str.Length;
-        for (int i = startat; i < segment.Length; i++)
+        if (patternLength == 0)
+            return startat <= segment.Length ? startat : -1;
+        // A match can only start where the whole pattern still fits, so the scan stops at
+        // segment.Length - patternLength; a pattern longer than the segment is never tried.
+        for (int i = startat; i <= segment.Length - patternLength; i++)
         {
             if (segment[i] == str[0])
             {
